ContentAdorner, the floating adorner that shows the dragged shelf item, accepts bad input silently and fails later with messages that point nowhere. A null content is not rejected and only blows up during layout. Content that already sits in the visual tree fails with a generic framework message. Non-finite offsets or screen points are stored and quietly break rendering. Moving the adorner after the adorned element has left the window gives an unhelpful "not connected" error.

Each of these cases should fail at the call that caused it, with a message that names the argument or the state at fault.

The class takes an adorned element, a content element and an offset, registers the content as its only visual child, and puts itself on an adorner layer. During a drag, `SetScreenPosition` converts a screen point into the adorned element's coordinates with `PointFromScreen`. It subtracts the offset and stores the result in `position`, which `GetDesiredTransform` later turns into a `TranslateTransform`. All of this assumes good input. When the input is bad, the failure either comes late, far from its cause, or never comes at all.

The first weak spot is the constructor's handling of `content`. A null content is not rejected. `AddVisualChild` receives it, but `VisualChildrenCount` still reports 1 and `GetVisualChild(0)` returns null. At the latest, `MeasureOverride` calls `this.content.Measure` on a null reference. The resulting NullReferenceException surfaces inside a layout pass, with nothing in the stack that points back to the constructor call that caused it.

The second constructor case is content that already has a visual parent. That happens if a caller hands over the live control from a panel instead of a separate element built for dragging. `AddVisualChild` refuses it with the framework's own exception. That message says nothing about which argument is at fault or that a detached element is needed. In the shelf group control the adorner is built from a `ctrl` and the mouse-down offset. A reader chasing such a failure would want to be told directly that `content` must not already be in the tree. The same applies to passing the adorned element itself as content.

The offset has no checks either. It comes from a mouse-down position and is normally harmless. If it ever holds NaN or an infinity, every later position is NaN or infinite. The translation then makes the adorner vanish or render at a nonsensical place, and no exception is thrown anywhere. I would rather fail at construction with an ArgumentException that prints the offending coordinates.

`SetScreenPosition` has the same gap for `screenPoint`. Take offset (10,5) and a screen point of (NaN, 50). Today `PointFromScreen` produces a point with NaN as its X and `position` becomes something like (NaN, 45). The layer is asked to update, and the drag shadow just disappears. With the new checks, the call throws an ArgumentException for `screenPoint` whose message reads roughly "screenPoint must have finite coordinates, but was (NaN, 50)." A well-formed point such as one mapping to (100,50) still gives position (90,45), exactly as the existing comment says.

`SetScreenPosition` has a state problem as well. `PointFromScreen` needs the adorned element to be connected to a PresentationSource. During a drag, the shelf group control can plausibly be removed, or its window closed, while mouse moves are still being forwarded. The framework then throws with a terse "not connected" message that names no element and no reason. I check `PresentationSource.FromVisual(this.AdornedElement)` up front. If it is null, I throw an InvalidOperationException that names the adorned element's type and the probable reasons. I keep the exception type InvalidOperationException on purpose, as far as I know the same type the framework throws there. Any caller that already catches it keeps working, and only the message gets better.

I considered another route: silently ignoring a disconnected element in `SetScreenPosition`, in the same spirit as the constructor tolerating a missing layer. I decided against it. A missing layer is a legitimate "nothing to draw on" situation. Positioning an element that is no longer on screen usually means the caller kept a stale adorner alive. Swallowing that would hide the bug. I also leave the constructor's missing-layer behaviour alone, because the layer argument is null at the existing call site and tightening it could break a path that works today. The comment about the missing layer becomes slightly inaccurate, since the position is now stored only while the element is on screen. I adjust it to say so.

`GetVisualChild` throws `ArgumentOutOfRangeException("index")` with only the parameter name. That is acceptable, but it costs nothing to pass the actual value and a sentence stating that the adorner has exactly one child and only index 0 is valid. For an index of 1, the message then shows the rejected value instead of a bare parameter name. The exception type and the condition `index != 0` stay as they are.

For the finiteness checks I add a small private static helper. It tests both coordinates of a `Point` against `double.IsNaN` and `double.IsInfinity`. The target framework may predate `double.IsFinite`, and these two calls are certainly available. The constructor and `SetScreenPosition` both use the helper, so the two checks cannot drift apart. Only `VisualTreeHelper`, `PresentationSource` and `string.Format` are needed besides it. They live in namespaces the file already imports, so no new using directive is required.

Ordering in the constructor matters. The checks must run before `this.content` is assigned and before `AddVisualChild`. A rejected argument must not leave a half-built adorner with a child registered. They also run before the layer lookup, so nothing is added to a layer and then orphaned. The base constructor already rejects a null adorned element, so I do not duplicate that. The explicit `ReferenceEquals(content, adornedElement)` check covers the odd case where both are the same root element with no parent, which the parent check alone would miss.

Callers that pass valid arguments see no difference. The shelf group control disposes the previous adorner, constructs a new one with a null layer and the mouse-down offset, then calls `SetScreenPosition` with points produced by `PointToScreen`. Those points are finite as long as the control is on screen, so every existing call compiles and behaves as before. Only inputs that already failed, or silently broke rendering, now get an immediate and explicit exception. I also update the summary comment at the top of the file so it states that such input is rejected early.

Tests should pin down five cases. A null content gives ArgumentNullException with parameter name "content". Content taken from a live panel gives ArgumentException naming "content". An offset of (NaN, 0) is rejected at construction. `SetScreenPosition` with an infinite coordinate throws ArgumentException for "screenPoint" and leaves the previous position untouched. `SetScreenPosition` after the adorned element has left its window throws InvalidOperationException whose message mentions the element type. A regression case should confirm that offset (10,5) with a point mapping to (100,50) still yields a translation of (90,45).

@@ -4,7 +4,9 @@
  * adorned element and asks the layer to refresh, and GetDesiredTransform applies that position as
  * a translation, so moving never re-runs layout. Detach or Dispose takes it off the layer. Hit
  * testing is off so the floating element does not catch mouse input meant for the elements beneath
- * it.
+ * it. Input that would only fail later (a missing or already parented content, non-finite points)
+ * and positioning while the adorned element is off screen are rejected at the call that causes
+ * them, with messages that say what went wrong.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,31 @@
         public ContentAdorner(UIElement adornedElement, UIElement content, AdornerLayer layer, Point offset)
             : base(adornedElement)
         {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+            if (ReferenceEquals(content, adornedElement))
+            {
+                throw new ArgumentException(
+                    "content must be a separate element; the adorned element cannot float above itself.",
+                    "content");
+            }
+            DependencyObject currentParent = VisualTreeHelper.GetParent(content);
+            if (currentParent != null)
+            {
+                throw new ArgumentException(
+                    "content is already a visual child of " + currentParent.GetType().Name +
+                    "; pass an element that is not in the visual tree (for example a copy made for dragging).",
+                    "content");
+            }
+            if (!IsFinite(offset))
+            {
+                throw new ArgumentException(
+                    string.Format("offset must have finite coordinates, but was ({0}, {1}).", offset.X, offset.Y),
+                    "offset");
+            }
+
             this.content = content;
             this.offset = offset;
             this.IsHitTestVisible = false;
@@ -40,7 +67,7 @@
             this.AddVisualChild(content);
 
             // If no layer is found the adorner is never shown, though SetScreenPosition still
-            // stores the position.
+            // stores the position while the adorned element is on screen.
             this.layer = layer ?? AdornerLayer.GetAdornerLayer(adornedElement);
             if (this.layer != null)
             {
@@ -57,7 +84,8 @@
         {
             if (index != 0)
             {
-                throw new ArgumentOutOfRangeException("index");
+                throw new ArgumentOutOfRangeException(
+                    "index", index, "ContentAdorner has exactly one visual child; only index 0 is valid.");
             }
             return this.content;
         }
@@ -91,6 +119,20 @@
         /// </summary>
         public void SetScreenPosition(Point screenPoint)
         {
+            if (!IsFinite(screenPoint))
+            {
+                throw new ArgumentException(
+                    string.Format("screenPoint must have finite coordinates, but was ({0}, {1}).", screenPoint.X, screenPoint.Y),
+                    "screenPoint");
+            }
+            if (PresentationSource.FromVisual(this.AdornedElement) == null)
+            {
+                // PointFromScreen would fail here too; this message says which element and why.
+                throw new InvalidOperationException(
+                    "Cannot position the adorner: the adorned " + this.AdornedElement.GetType().Name +
+                    " is not connected to a PresentationSource (it may have been removed from its window or the window closed).");
+            }
+
             Point point = this.AdornedElement.PointFromScreen(screenPoint);
             // Example: offset (10,5) and a screen point that maps to (100,50) in the adorned
             // element give position (90,45), so the offset point sits under the screen point.
@@ -101,6 +143,12 @@
                 // Update makes the layer ask again for the desired transform.
                 this.layer.Update(this.AdornedElement);
             }
+        }
+
+        private static bool IsFinite(Point point)
+        {
+            return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+                && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
         }
 
         /// <summary>
